The cashbook tests check GST only for one receipt and one payment whose amounts divide evenly by 1.1. Nothing checks an amount that must round to the cent, or an entry under a COA that carries no GST. A receipt changed after saving is never checked, and neither is a deleted payment or one of several entries deleted. The helper that types a row can only enter COAs 100 and 200 with the flag on. I want these cases covered, asserting stored net, GST and banked amounts and the month, outstanding and running balances, so regressions in the balance bookkeeping show up.

The grid-driven tests all go through one helper, `Enter`. It fills the grid's last row and clicks the navigator's Save. It looks the COA up with `new COA(coa, coa == "100" ? "I" : "E", ...)`, so any code other than "100" is treated as an expense. It also hard-codes "Y" into both the flag cell (12) and the flag combo cell (13). So the only entries a test can make this way are a GST receipt under COA 100 and a GST payment under COA 200. An income COA such as "110" would be looked up as type "E", find the wrong record or none at all, and the row would carry a wrong COA id.

The GST arithmetic is pinned only by `ReceiptAndPaymentMoveBalancesAndGST`. It stores 110 as 100 + 10 and 55 as 50 + 5, then 66 as GST 6. All of those divide evenly by 1.1. The rounding that real amounts need is pinned only indirectly: the flag test looks at the grid's GST cell for 10 (0.91) and never at what is stored. After changing the payment, that test checks only `TotalPaidMTD` and the GST. It does not check the outstanding amount, the year total, the stored net, or the running balance, and the running balance is the number a user actually reconciles against.

Deletion is covered for a single receipt. That test checks `TotalReceivedMTD`, `OutstandingReceivedAmount` and the row count, but not `CurrBalanceYTD`. Nothing deletes a payment, which goes through the paid side of the bookkeeping. Nothing deletes one entry while another stays. A delete that zeroed the totals instead of subtracting would pass the current test.

I want to widen coverage without adding a second typing helper. So I generalise `Enter`: it takes an optional flag that defaults to "Y" and writes it into cells 12 and 13. It also decides income against expense by `coa.StartsWith("1")`, which keeps "100" as "I" and "200" as "E". Every existing call, such as `Enter(form, "Smith", "100", 110)`, compiles and behaves as before. "110" now looks up as income. I considered adding a type parameter too, but the chart used here follows the 1xx-income, 2xx-expense pattern, and the convention reads more plainly. I mend the helper's summary to say both things.

For the arithmetic I use a theory instead of more copies of the long grid test. It takes the tab, the COA, the amount, and the expected net and GST, and asserts the stored NET_AMT, GST_AMT and BANKED_AMT together. It also asserts the month total on the matching side. The cases are 110 on receipts (100 and 10), 10 on receipts (9.09 and 0.91, agreeing with the 0.91 the flag test sees in the grid), 55 on payments (50 and 5), and 33.33 on payments. For 33.33, 33.33 / 1.1 is 30.30 and the GST is 3.03, which adds back to 33.33 exactly.

The parameters have to be doubles because attributes cannot carry decimals. I write the integral amounts as 110.0 and 55.0 so xUnit does not have to convert ints. The amount is cast to decimal for `Enter`. The total is compared via `Convert.ToDecimal`, so the assertion does not depend on whether the account totals are decimal or double.

For a COA without GST, I create "110" Interest with COAGST "N", the same way the flag test does. I enter 25 with the flag "N". I expect a JNR row stored as net 25, GST 0, banked 25, with `TotalReceivedMTD` and `OutstandingReceivedAmount` at 25 and `CurrBalanceYTD` at 1025 from the opening 1000. Under the present helper this test cannot be written at all. `Enter(form, "Bank", "110", 25)` would look up ("110", "E") and force the flag to "Y", so the row would claim GST of 2.27 on an amount that carries none. With the new helper, ("110", "I") resolves to the record just saved and the flag stays "N". I place this test next to the flag test because it is about the flag.

Changing a receipt mirrors the payment change the existing test makes. I enter 110, put the cursor on row 0 (the only row after one Enter, as the delete test relies on), set the amount cell to 220m and save. I expect one row stored as 200, 20, 220. I expect `TotalReceivedMTD` and `OutstandingReceivedAmount` at 220 and the balance at 1220. Today a save that added the new amount without taking off the old one would report 330. Only `TotalPaidMTD` would have caught that before, and only for payments.

I also sharpen the payment-change assertions where they already are. After the change, `TotalPaidYTD` and `OutstandingPaidAmount` should both be 66. The stored net should be 60, the banked 66, and `CurrBalanceYTD` should be 1000 + 110 − 66 = 1044. The receipt total should stay at 110. I keep the original two assertions as they are and add the rest after them.

For deletion I add two cases. The first enters a 55 payment on tab 1 and checks the balance is 945 before deleting. It deletes through `new Transact(VALDEROLibrary.dateTransactionId(transId)).delete()`, exactly as the existing delete test does. Then it expects paid month and year totals and the outstanding amount at 0, the balance back at 1000, and no rows.

The second saves two receipts through `NewReceipt`, 110 for one payer and 22 for another. It sleeps a second between them because a TRANS_ID is the second the entry was made, and checks 132 received. It then deletes the first and expects 22 received, 22 outstanding, a balance of 1022, and the other payer's row as the only one left. To build the id for the delete I round-trip `first.TransID` through `stringTransactid` and `dateTransactionId`. Both are already used in this way, so I make no assumption about the id's type. I also add a `CurrBalanceYTD` of 1000 check to the existing single-receipt delete.

Two smaller sharpenings fit the same purpose. The entry saved twice should also leave `OutstandingReceivedAmount` at 120, not 230. The entry saved without a payer sets net to the amount and no GST, so its stored net, GST and banked should read 50, 0, 50.

There are edge cases to keep in mind. `SelectedIndex = 0` on a form already on tab 0 raises no change, which is fine for the receipt rows of the theory. Comparing doubles read back from the table is how the dissection test already checks 27.27, so 9.09 and 30.30 are compared the same way. None of the existing checks is loosened or removed. Other test classes only inherit from the base class and use its members, none of which change. The only private member whose signature changes is `Enter`, and its new parameter is optional.

@@ -83,19 +83,22 @@
 
     public class CashbookTests : CashbookTest
     {
-        /// <summary>Fills the grid's last row as typed and clicks the navigator's Save.</summary>
-        private static void Enter(frmRecon form, string payee, string coa, decimal amount)
+        /// <summary>
+        /// Fills the grid's last row as typed, with the given GST flag, and clicks the navigator's
+        /// Save; COAs in the 100s are income, the rest expense.
+        /// </summary>
+        private static void Enter(frmRecon form, string payee, string coa, decimal amount, string flag = "Y")
         {
             var grid = Field<DataGridView>(form, "dgTransaction");
             DataGridViewRow row = grid.Rows[grid.RowCount - 1];
             grid.EditingControl.Text = "15/07/2023";   // SetDataGrid leaves the last row's date in edit
             row.Cells[3].Value = payee;
-            row.Cells[5].Value = new COA(coa, coa == "100" ? "I" : "E", AFIcontrol.Instance.ActiveCompanyId).COAId;
+            row.Cells[5].Value = new COA(coa, coa.StartsWith("1") ? "I" : "E", AFIcontrol.Instance.ActiveCompanyId).COAId;
             row.Cells[6].Value = coa;
             row.Cells[8].Value = amount;
             row.Cells[9].Value = "1";
-            row.Cells[12].Value = "Y";
-            row.Cells[13].Value = "Y";
+            row.Cells[12].Value = flag;
+            row.Cells[13].Value = flag;
             grid.CurrentCell = row.Cells[3];
             Call(form, "saveToolStripButton_Click", form, EventArgs.Empty);
             Paint();
@@ -143,6 +146,40 @@
             Call(form, "saveToolStripButton_Click", form, EventArgs.Empty);
             Assert.Equal(66, Reload().TotalPaidMTD);
             Assert.Equal(6.0, Rows("SELECT GST_AMT FROM tblTransact WHERE TRANS_TYPE = 'JNP'").Rows[0][0]);
+            account = Reload();
+            Assert.Equal(66, account.TotalPaidYTD);
+            Assert.Equal(66, account.OutstandingPaidAmount);
+            Assert.Equal(110, account.TotalReceivedMTD);
+            Assert.Equal(1044, account.CurrBalanceYTD);
+            Assert.Equal(new object[] { 60.0, 6.0, 66.0 },
+                         Rows("SELECT NET_AMT, GST_AMT, BANKED_AMT FROM tblTransact WHERE TRANS_TYPE = 'JNP'").Rows[0].ItemArray);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// Changing a stored receipt's amount in the grid rewrites its row with the GST worked out
+        /// again and moves the received totals and the balance by the difference only.
+        /// </summary>
+        [Fact]
+        public void ChangingAReceiptMovesTheReceivedTotalsByTheDifference()
+        {
+            var form = new frmRecon();
+            form.Show();
+            Call(form, "frmRecon_Activated", form, EventArgs.Empty);
+            Enter(form, "Smith", "100", 110);
+
+            var grid = Field<DataGridView>(form, "dgTransaction");
+            grid.CurrentCell = grid.Rows[0].Cells[3];
+            grid.Rows[0].Cells[8].Value = 220m;
+            Call(form, "saveToolStripButton_Click", form, EventArgs.Empty);
+
+            Account account = Reload();
+            Assert.Equal(220, account.TotalReceivedMTD);
+            Assert.Equal(220, account.OutstandingReceivedAmount);
+            Assert.Equal(1220, account.CurrBalanceYTD);
+            Assert.Equal(1, Rows("SELECT * FROM tblTransact").Rows.Count);
+            Assert.Equal(new object[] { 200.0, 20.0, 220.0 },
+                         Rows("SELECT NET_AMT, GST_AMT, BANKED_AMT FROM tblTransact").Rows[0].ItemArray);
             form.Dispose();
         }
 
@@ -173,6 +210,7 @@
             Assert.Equal(120.0, Rows("SELECT REC_AMT FROM tblTransact WHERE COMPANY_ID <> 99").Rows[0][0]);
             Assert.Equal(1, Rows("SELECT * FROM tblTransact WHERE COMPANY_ID <> 99").Rows.Count);
             Assert.Equal(120, Reload().TotalReceivedMTD);
+            Assert.Equal(120, Reload().OutstandingReceivedAmount);
             Assert.Equal(7.0, Rows("SELECT REC_AMT FROM tblTransact WHERE COMPANY_ID = 99").Rows[0][0]);
         }
 
@@ -183,6 +221,33 @@
             NewReceipt(50).save();
             Assert.Equal("", Rows("SELECT PAYER_PAYEE FROM tblTransact").Rows[0][0]);
             Assert.Equal(50, Reload().TotalReceivedMTD);
+            Assert.Equal(new object[] { 50.0, 0.0, 50.0 }, Rows("SELECT NET_AMT, GST_AMT, BANKED_AMT FROM tblTransact").Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Deleting one of two receipts takes only its own amount off the balances and leaves the
+        /// other entry stored.
+        /// </summary>
+        [Fact]
+        public void DeletingOneOfTwoReceiptsLeavesTheOtherOnTheBalances()
+        {
+            Transact first = NewReceipt(110);
+            first.PayerPayee = "Smith";
+            first.save();
+            System.Threading.Thread.Sleep(1000);   // an entry's TRANS_ID is the second it was made
+            Transact second = NewReceipt(22);
+            second.PayerPayee = "Jones";
+            second.save();
+            Assert.Equal(132, Reload().TotalReceivedMTD);
+
+            new Transact(VALDEROLibrary.dateTransactionId(VALDEROLibrary.stringTransactid(first.TransID))).delete();
+
+            Account account = Reload();
+            Assert.Equal(22, account.TotalReceivedMTD);
+            Assert.Equal(22, account.OutstandingReceivedAmount);
+            Assert.Equal(1022, account.CurrBalanceYTD);
+            Assert.Equal(1, Rows("SELECT * FROM tblTransact").Rows.Count);
+            Assert.Equal("Jones", Rows("SELECT PAYER_PAYEE FROM tblTransact").Rows[0][0]);
         }
 
         /// <summary>
@@ -211,6 +276,30 @@
             Assert.Equal(new object[] { 30.0, 27.27, 2.73 }, Rows("SELECT REC_AMT, NET_AMT, GST_AMT FROM tblTransact").Rows[0].ItemArray);
         }
 
+        /// <summary>
+        /// An entry with the GST flag on stores a tenth of its net amount as GST, rounded to the
+        /// cent, with net and GST adding back to the amount banked, on either cashbook tab.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "100", 110.0, 100.0, 10.0)]
+        [InlineData(0, "100", 10.0, 9.09, 0.91)]
+        [InlineData(1, "200", 55.0, 50.0, 5.0)]
+        [InlineData(1, "200", 33.33, 30.30, 3.03)]
+        public void EntryStoresGSTWorkedOutFromItsAmount(int tab, string coa, double amount, double net, double gst)
+        {
+            var form = new frmRecon();
+            form.Show();
+            Call(form, "frmRecon_Activated", form, EventArgs.Empty);
+            Field<TabControl>(form, "tabCashBook").SelectedIndex = tab;
+            Enter(form, tab == 0 ? "Smith" : "Landlord", coa, (decimal)amount);
+
+            Assert.Equal(new object[] { net, gst, amount },
+                         Rows("SELECT NET_AMT, GST_AMT, BANKED_AMT FROM tblTransact").Rows[0].ItemArray);
+            Account account = Reload();
+            Assert.Equal((decimal)amount, Convert.ToDecimal(tab == 0 ? account.TotalReceivedMTD : account.TotalPaidMTD));
+            form.Dispose();
+        }
+
         /// <summary>A deleted entry, as the grid's Delete removes it, comes off the balances.</summary>
         [Fact]
         public void DeletedEntryComesOffTheBalances()
@@ -225,6 +314,32 @@
 
             Assert.Equal(0, Reload().TotalReceivedMTD);
             Assert.Equal(0, Reload().OutstandingReceivedAmount);
+            Assert.Equal(1000, Reload().CurrBalanceYTD);
+            Assert.Equal(0, Rows("SELECT * FROM tblTransact").Rows.Count);
+            form.Dispose();
+        }
+
+        /// <summary>
+        /// A deleted payment comes off the paid totals and gives the balance back.
+        /// </summary>
+        [Fact]
+        public void DeletedPaymentComesOffThePaidTotals()
+        {
+            var form = new frmRecon();
+            form.Show();
+            Call(form, "frmRecon_Activated", form, EventArgs.Empty);
+            Field<TabControl>(form, "tabCashBook").SelectedIndex = 1;
+            Enter(form, "Landlord", "200", 55);
+            string transId = Field<DataGridView>(form, "dgTransaction").Rows[0].Cells[0].Value.ToString();
+            Assert.Equal(945, Reload().CurrBalanceYTD);
+
+            new Transact(VALDEROLibrary.dateTransactionId(transId)).delete();
+
+            Account account = Reload();
+            Assert.Equal(0, account.TotalPaidMTD);
+            Assert.Equal(0, account.TotalPaidYTD);
+            Assert.Equal(0, account.OutstandingPaidAmount);
+            Assert.Equal(1000, account.CurrBalanceYTD);
             Assert.Equal(0, Rows("SELECT * FROM tblTransact").Rows.Count);
             form.Dispose();
         }
@@ -282,6 +397,28 @@
         }
 
         /// <summary>
+        /// A receipt under a COA that carries no GST, entered with the flag off, stores its whole
+        /// amount as net with no GST and still moves the received totals and the balance.
+        /// </summary>
+        [Fact]
+        public void ReceiptWithoutGSTStoresTheWholeAmountAsNet()
+        {
+            new COA { COAName = "110", COAType = "I", COADesc = "Interest", COAGST = "N" }.save();
+            var form = new frmRecon();
+            form.Show();
+            Call(form, "frmRecon_Activated", form, EventArgs.Empty);
+            Enter(form, "Bank", "110", 25, "N");
+
+            Assert.Equal(new object[] { "JNR", 25.0, 0.0, 25.0 },
+                         Rows("SELECT TRANS_TYPE, NET_AMT, GST_AMT, BANKED_AMT FROM tblTransact").Rows[0].ItemArray);
+            Account account = Reload();
+            Assert.Equal(25, account.TotalReceivedMTD);
+            Assert.Equal(25, account.OutstandingReceivedAmount);
+            Assert.Equal(1025, account.CurrBalanceYTD);
+            form.Dispose();
+        }
+
+        /// <summary>
         /// The repaint after a refused entry formats a Banked cell that holds no value, and the
         /// Dissect button reads a stored row's date that Mono committed back as its display text.
         /// </summary>
